The host can only render one plot type per run. To see how the plug-in handles a data file across all of its plot types, someone has to run the program once to list the tags and then once more for each tag. Anything the runs share, such as the field arguments, has to be retyped each time. The host should accept `*` as the tag and render every supported plot type in one run. Each plot type's output needs to be clearly separated from the next. Plot types that reject the data should be reported and skipped. The exit code should show whether any plot type fit the data.

Today Main has two modes. With only the data file it asks the manager for the supported tags and prints each tag with its tooltip header and content. With a tag it calls GetPlotType on args[1] and prints "Unknown plot type: …" if that yields nothing. It then calls Context and stops with "… does not fit these data (error N)" if the error comes back nonzero. Otherwise it feeds every FIELD=VALUE argument to SetFieldData, calls UpdateWizardData and prints the help, icon, fields, titles and curves. Everything after the tag lookup is written against args[1] and args.Skip(2), and there is no loop over tags anywhere in it. Checking a data file against the whole plug-in therefore means one process per tag, and each process deserializes the JSON and builds the manager again.

I want the single-tag path to stay exactly as it is, and `*` to run that same path once per supported tag. The cleanest way is to lift the tag-specific tail of Main into a static Render method. It takes the manager, the data, the tag, the field arguments, a flag for how to treat fields, and the wizard by ref. It returns the same 1 or 0 that Main returns today. Main then ends in one of two ways. The ordinary case becomes a single `return Render(manager, data, args[1], args.Skip(2), false, ref wizard)`. The `*` case gets the tag list the same way the listing mode does and calls Render for each tag.

I could instead wrap the existing block of Main in a loop and turn its `return 1` statements into `continue`. That would interleave the single-tag and all-tag logic inside one long method, and the two paths would need different exit handling. A separate method keeps each early return meaning "this plot type is done". The caller decides what that means for the process.

The wizard needs care. Main passes it by ref to SetContext, and Context takes it by ref again. The cast to IHWizardPlot then reads whatever object ends up in the variable. Render therefore has to take it by ref as well, so that a plot type that swaps the wizard still has its PlotVal read from the new object. In the `*` loop the same variable carries over from one plot type to the next. I expect that mirrors how the host reuses one wizard while a user moves between ribbon items, but that is inference, and whether every plot type resets the wizard fully in Context still has to be checked. I keep SetContext as a single call before the loop, because the manager was given its context once and the listing mode relies on that too.

Field arguments are the main design question for `*`. Today every FIELD=VALUE goes straight to SetFieldData. In a run across all plot types, a field like a unit choice may mean something to some types and nothing to others. Pushing it into a type that never listed it could fail or be silently misread. In all-tags mode I therefore apply a field only when the plot's SupportedDataFields contains its name. The existing loop already iterates that property with `foreach (string …)`, so I use `Cast<string>().Contains(...)`, which works whatever collection type it returns. For a single tag the flag is false and every field is passed on as before. The "Unit=a=b" split behaviour and its comment stay unchanged.

A side effect follows from checking the name before reading nameValue[1]. In `*` mode, an argument without `=` whose name no plot type supports is simply skipped for every type. In single-tag mode it still indexes past the end of the split exactly as it does now. I accept that difference because it comes from the rule that unsupported names are ignored, not from a separate guard.

Each plot type's output starts with a "== TAG ==" line, so a reader can tell where one ends and the next begins. A type that rejects the data still prints its existing "does not fit these data" line under its header. The loop moves on to the next tag instead of ending the process. The exit code is 0 if at least one plot type was rendered and 1 otherwise. That includes the case where SupportedPlotTypes returns an empty list. A script can then treat "nothing in the plug-in fits this file" as a failure, just as a single rejected tag is today.

Take a data file where the manager reports tags A and B, A rejects the data with error 3, and B accepts it, run with `* Unit=K`. At present, `*` goes straight into GetPlotType as a tag name. Unless the manager happens to know such a tag, which is unlikely, the program prints "Unknown plot type: *" and exits with 1. With the new code it prints "== A ==" and "A does not fit these data (error 3)". It then prints "== B ==" and B's help, icon, fields, titles and curves, with Unit set only if B lists Unit among its fields, and exits with 0. Running the same file with `B Unit=K` gives the same output as today, apart from having no header line.

Several other places have to move with this. The usage text appears in the header comment and in the error message printed when no arguments are given, and both should show `TAG|*`. The comment over the listing mode should say that its output gives the tags to pass, or `*` for all of them. Inside Render, the two messages that used args[1] now use the tag parameter, so each line names the plot type it belongs to. The comment explaining that field values are applied only after the error check stays true, because the check still comes first in Render.

A test should pin down five things. First, a single tag gives output identical to the current program's. Second, `*` prints one header per tag in the order SupportedPlotTypes returns them. Third, a rejected type's message appears under its own header and does not stop the run. Fourth, the exit code is 1 only when no type fits. Fifth, a field is applied in `*` mode only to types that list it.

@@ -1,5 +1,5 @@
 // The host's part: plays Aspen Plus for the WpfPLDataNIST plug-in, as the host runs it (see README.md).
-// Usage: AspenPlusHost.exe DATA.json [TAG [FIELD=VALUE ...]]
+// Usage: AspenPlusHost.exe DATA.json [TAG|* [FIELD=VALUE ...]]
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
     {
         if (args.Length == 0)
         {
-            Console.Error.WriteLine("usage: AspenPlusHost.exe DATA.json [TAG [FIELD=VALUE ...]]");
+            Console.Error.WriteLine("usage: AspenPlusHost.exe DATA.json [TAG|* [FIELD=VALUE ...]]");
             return 2;
         }
         // JavaScriptSerializer turns JSON arrays into object[] and objects into dictionaries.
@@ -38,7 +38,8 @@
         manager.SetContext(data, ref wizard);
 
         // With only the data file given, the program prints each supported tag with its tooltip
-        // header and content, then stops.
+        // header and content, then stops. Any of these tags, or * for all of them, can be passed
+        // as the second argument.
         if (args.Length == 1)
         {
             var tags = new List<string>();
@@ -52,11 +53,38 @@
             return 0;
         }
 
+        // With * as the tag, every supported plot type is rendered in turn, each under a header
+        // line. Types that reject the data are reported and skipped, and a FIELD=VALUE argument
+        // goes only to the types whose SupportedDataFields list that field.
+        if (args[1] == "*")
+        {
+            var tags = new List<string>();
+            manager.SupportedPlotTypes(ref tags);
+            int rendered = 0;
+            foreach (string tag in tags)
+            {
+                Console.WriteLine($"== {tag} ==");
+                if (Render(manager, data, tag, args.Skip(2), true, ref wizard) == 0)
+                {
+                    rendered++;
+                }
+            }
+            // The run succeeds only if at least one plot type fits the data
+            return rendered > 0 ? 0 : 1;
+        }
+        return Render(manager, data, args[1], args.Skip(2), false, ref wizard);
+    }
+
+    // Sets up one plot type on the data, applies the fields and prints the result. The wizard
+    // goes in by ref, so a plot type that swaps it leaves the new object to the caller. Returns 1
+    // when the tag is unknown or the plot type rejects the data, and 0 once the plot is printed.
+    static int Render(IRibbonPlotWizardMgr manager, ArrayList data, string tag, IEnumerable<string> fields, bool supportedFieldsOnly, ref object wizard)
+    {
         IRibbonPlotWizardType plot = null;
-        manager.GetPlotType(args[1], ref plot);
+        manager.GetPlotType(tag, ref plot);
         if (plot == null)
         {
-            Console.WriteLine($"Unknown plot type: {args[1]}");
+            Console.WriteLine($"Unknown plot type: {tag}");
             return 1;
         }
         int error = 0;
@@ -65,14 +93,19 @@
         plot.Context(data, ref wizard, ref error);
         if (error != 0)
         {
-            Console.WriteLine($"{args[1]} does not fit these data (error {error})");
+            Console.WriteLine($"{tag} does not fit these data (error {error})");
             return 1;
         }
-        foreach (string field in args.Skip(2))
+        foreach (string field in fields)
         {
             // The split keeps at most two parts, so "Unit=a=b" becomes name "Unit" and value
             // "a=b".
             string[] nameValue = field.Split(new[] { '=' }, 2);
+            // When all plot types are rendered, a field this type does not list is left out
+            if (supportedFieldsOnly && !plot.SupportedDataFields.Cast<string>().Contains(nameValue[0]))
+            {
+                continue;
+            }
             plot.SetFieldData(nameValue[0], nameValue[1]);
         }
         // This runs after every field is set, so that the PlotVal read below reflects the chosen
